A hint banner that is built for a Form makes that Form taller to fit itself, but the Form stays taller once the banner is gone. This happens when the user clicks close, and also when a previously dismissed hint is refused on load, so the window opens with a strip of unused height every time. A Form that was enlarged for a banner should get exactly that extra height back when the banner removes itself, after any OnCloseHint handlers have run. Maximised or minimised Forms, user controls and banners placed by the designer should keep their size.

The constructor that takes a target control makes room for the banner by adding the banner's height to a Form before it puts the banner into that Form's Controls. Nothing remembers that this happened. Both places where the banner removes itself, the close click and the refusal in Load, only call base.Dispose(), which takes the control away and leaves the Form as tall as the constructor made it. The comment in Load even says so: a Form that the constructor enlarged keeps its extra height.

The refusal is the worse of the two. A user who dismissed a hint once never sees it again, yet each new Form built with it still grows first, and only then does Load find out that CanShowHint says no. The dismissal is meant to bring the plain window back, and instead it leaves a gap for a message that is no longer there. With the close click the gap at least only appears after something was visible in it.

Take the example in the constructor's own comment: a Form 300 pixels tall gets a Constraint banner and becomes 350. If its serial is refused in Load, the Form is 350 today with nothing to show for it, and it ends at 300 once the height is returned. For a close click, take a HidableHint banner 47 pixels tall: the Form goes from 300 to 347, stays at 347 today after the click, and goes back to 300 with the new behaviour.

The banner therefore needs to know which Form it enlarged and by how much. I keep both in two fields, enlargedForm and addedFormHeight, which only the enlarging branch of the constructor fills. A banner that never enlarged anything has a null form and removes itself just as it does now. That covers user controls, which the constructor leaves at their size, and banners made with the parameterless constructor. The quick-move form in the share watcher builds its banner that way and subscribes to OnCloseHint, so its height is not affected.

I measure the growth instead of assuming it equals the banner's height. A Form with a MaximumSize can refuse part of the increase: at 300 pixels with a maximum of 320, a 50 pixel banner only adds 20. Subtracting this.Height on removal would bring that Form down to 270, smaller than it started. Reading the height before and after the assignment gives 20, and the Form returns to 300. The same record also protects against a later change of HintType, since the types do not all give the banner the same height, and the banner's height at removal can differ from what was added at construction.

Another option is to store the Form's original height and put it back. That is wrong as soon as the user resizes the window. If the 347 pixel Form is stretched to 500 and the hint is then closed, restoring 300 would throw the user's choice away. Subtracting the recorded 47 gives 453, which removes only the banner's share. The subtraction also works when one Form holds two banners, because each one returns its own part in whatever order they are dismissed.

I also consider moving the CanShowHint check into the constructor so that a refused banner never enlarges the Form. That does not work here, because this constructor leaves the serial for the caller to set afterwards; the comment next to the Controls.Add call relies on Load firing later for that reason. The check has to stay in Load, so the growth has to be undone from there.

The return of the height could live in the Dispose(bool) override as well, but that method also runs when the whole Form is torn down, and resizing a window that is being disposed helps nobody. It would also change what happens when some other code disposes the banner for its own reasons. A private RemoveBanner, called from the two places where the banner decides to go, keeps the effect to the cases that matter and keeps those two from drifting apart.

Inside RemoveBanner I dispose the banner first and shrink the Form afterwards, so the shrinking applies to a Form that no longer holds it. Before either step I copy the two fields to locals and clear them, so the height cannot be returned twice. An OnCloseHint handler may close the Form, which can leave it disposed by the time the banner gets there, so a Form whose IsDisposed is true is left alone.

Window state needs one more condition. While a Form is maximised, its Height describes the maximised window, so subtracting from it would probably give a wrong restored size. I only shrink when WindowState is Normal. A Form that is maximised when the hint closes therefore keeps the additional height when it is restored, which is what it gets today. Waiting for the restore and resizing then would need an event subscription that outlives the banner, and that seems too much machinery for this case.

Two effects are worth knowing about. An OnCloseHint handler that already shrinks an enlarged Form by hand would now shrink it twice, so callers of the five-parameter constructor still have to be checked for that; the comment at the close click states the new order. And because Load runs while the Form is being shown, a centred Form has probably been positioned for the taller size already, so it may sit a few pixels high. I accept that, since the size is what leaves the visible gap.

Tests should pin the heights. A 300 pixel Form returns to 300 after a refused load and after a close click, and a Form limited to 320 returns to 300, not 270. A Form resized to 500 with a 47 pixel banner ends at 453. A Form with two banners loses only the dismissed one's share. A user control keeps its height throughout, a maximised Form is not resized, and closing the Form from an OnCloseHint handler does not throw.

@@ -4,7 +4,8 @@
  * type except HidableHint, fixes the height and hides the close button. When the banner is first
  * shown, Load asks CLHint whether UniqueHintSerialNo may be shown and disposes the banner if not.
  * Clicking close records that same serial through CLHint and then disposes the banner, so both
- * steps depend on the serial being stable between runs.
+ * steps depend on the serial being stable between runs. In both cases a Form that was enlarged to
+ * make room for the banner gets that extra height back.
  */
 using System;
 using System.ComponentModel;
@@ -85,9 +86,16 @@
             hint.HideHint(this.UniqueHintSerialNo);
             hint.Dispose();
             // The banner removes itself at once. Handlers of OnCloseHint must not use it after
-            // they return.
-            base.Dispose();
-        }
+            // they return. They also need not shrink a Form that the constructor enlarged, because
+            // that happens here.
+            this.RemoveBanner();
+        }
+
+        // The Form that the constructor made taller for this banner, and by how many pixels. The
+        // form stays null for a user control and for a banner made with the parameterless
+        // constructor, because nothing was enlarged for those.
+        Form enlargedForm;
+        int addedFormHeight;
 
         //s Constructors
         public UCHint()
@@ -110,13 +118,19 @@
             this.Hint = pHint;
             this.HintType = pHintType;
             this.SetHintType(this.HintType);
-            // Only a Form grows by the banner's height. A user control keeps its size, and the
-            // top-docked banner covers part of its content.
-            if (pFormOrUserControl is Form)
+            // Only a Form grows by the banner's height, and it shrinks again when the banner
+            // removes itself. A user control keeps its size, and the top-docked banner covers part
+            // of its content.
+            Form form = pFormOrUserControl as Form;
+            if (form != null)
             {
                 // For example, a Form 300 pixels tall that gets a Constraint banner becomes 350,
                 // because SetHintType has already set the height to 50.
-                pFormOrUserControl.Height += this.Height;
+                int heightBefore = form.Height;
+                form.Height += this.Height;
+                // The growth is measured, because a MaximumSize can allow less than was asked for.
+                this.enlargedForm = form;
+                this.addedFormHeight = form.Height - heightBefore;
             }
             // Load does not fire until the banner is first shown, so a caller can still set
             // UniqueHintSerialNo after this constructor returns.
@@ -163,6 +177,35 @@
         }
 
         /// <summary>
+        /// Disposes the banner and gives its Form back the height that the constructor added. For
+        /// example, a Form 300 pixels tall that became 347 for a HidableHint banner is 300 again.
+        /// If the user has resized the Form since, only the banner's share is taken off.
+        /// </summary>
+        private void RemoveBanner()
+        {
+            // The fields are cleared first, so the height can be given back only once.
+            Form form = this.enlargedForm;
+            int heightToReturn = this.addedFormHeight;
+            this.enlargedForm = null;
+            this.addedFormHeight = 0;
+
+            // Disposing the control takes it out of its parent's Controls.
+            base.Dispose();
+
+            // A handler of OnCloseHint may have closed the Form already.
+            if (form == null || form.IsDisposed)
+            {
+                return;
+            }
+            // The Height of a maximized or minimized Form is not its normal height, so such a Form
+            // is left as it is.
+            if (form.WindowState == FormWindowState.Normal)
+            {
+                form.Height -= heightToReturn;
+            }
+        }
+
+        /// <summary>
         /// A new Random is used on each call and the value is in [0, 10000000). Two banners can
         /// therefore get the same serial, and a serial made at run time differs on every start, so
         /// a dismissal only matches later if the property is set to a fixed value.
@@ -181,9 +224,9 @@
             // is disposed either way.
             if (!hint.CanShowHint(this.UniqueHintSerialNo))
             {
-                // Disposing the control takes it out of its parent's Controls. A Form that the
-                // constructor enlarged keeps its extra height.
-                base.Dispose();
+                // The constructor could not know about the dismissal, because the serial may be
+                // set after it returns. A Form that it enlarged therefore shrinks back here.
+                this.RemoveBanner();
             }
             hint.Dispose();
         }
